The test that runs a flow in queued thread jobs, edits one constant and runs it again is hard to trust when it fails. An exception inside a job never reaches the test, so a missing step or a failed save shows up only as a missing token after the full wait. Equal tokens don't say whether the edit was never stored or an old copy was served. The test should report the failing stage and its error promptly, say how far it got on a timeout, and confirm the new constant both in storage and in the reloaded flow.

The queued-job test does its work in three chained jobs: a first run, an edit of one constant in the stored graph, and a second run. The test thread only polls a captured local, secondToken, and then makes three assertions. Everything it learns about the jobs therefore comes from two strings, and a null string means anything from a slow queue to a broken flow.

The cause is that each job has a try with a finally but no catch. The finally clears the test context, and the exception carries on into whatever runs the queue. The test thread has no share in it. Because each job queues the next one only after its own work, an exception also ends the chain, so secondToken stays null and the loop sleeps its full 31 times before giving up.

Take a flow whose first InvokeMethodStep has no constant mapped to 'value'. Today FirstOrDefault gives null, the cast gives null, and setting Value on it throws a NullReferenceException in the second job. About 3.1 seconds later the test says "second token should exist", which points at the second run although that run never began. With the new lines the lookup throws an InvalidOperationException saying there is no constant 'value' input in the stored flow before the edit. The test then stops on its next poll and reports "Thread job failed: edit: " followed by that exception.

The second gap concerns what the test is really for. Suppose the stored constant is "A" and the edit job writes "B". If the second load serves the old graph, the present test can notice only through the token, and the message is that the tokens should be different. The same message appears if the save silently kept "A". One is a stale cache and the other a storage fault, and they send a maintainer to different places.

So I want two direct comparisons alongside the token. After the save, the edit job fetches the registration again and reads the graph with the same calls it uses for the first read, then checks that the constant is "B". In the rerun job, the flow that FlowEngine.GetFlow returns is checked for "B" before it starts. A stale load then fails with a text saying that the constant in the flow loaded for the second run is 'A', expected 'B'.

That second comparison also makes the test stricter. The token is probably derived from the constant, but these lines don't prove it depends on nothing else. If some part of it varied from run to run, an old graph could still give a different token and pass. Looking at the loaded graph closes that hole, and the token comparison stays because it shows that the run actually used what was loaded.

For the failures, each job gets a catch that records the current stage and the full exception text in a captured string and then rethrows. I prefer the rethrow to swallowing the exception. It keeps the chain ending exactly where it ends today, since the next job is still not queued, and the queue still receives the exception it receives now. The finally blocks run as before, so the context is still cleared.

The stage is a plain captured string that each job sets before starting a piece of work. It has two uses: it prefixes a recorded failure, and on a timeout it is appended to the messages about missing tokens. A queue that never starts anything then reads as still waiting for the first job, while a second run that completes without leaving a TESTVAL token reads as finished. Today both end in a bare statement that a token should exist.

I considered flattening the three nested jobs into a small runner that takes a list of actions. It would read better, but it would also rewrite the order in which jobs are queued, and that order is part of what the test exercises. A wait handle instead of polling was another option. If the wait timed out and the handle were disposed, a late job would then signal a disposed object, so the polling loop with one more condition is the quieter choice.

The loop condition becomes a test for either result: it continues only while there is no second token and no recorded failure. The bound stays as it is, at most 31 sleeps of 100 ms. The edit job now does one extra read from storage inside that budget, which is probably small next to the two runs. Should it ever prove too much, the stage in the message will show where the time went.

The failure is reported before the token assertions, because with a failed job the missing token is only a consequence. I pass the recorded text as an argument to AssertAlways and not as the message itself, since an exception text may contain braces and the message is evidently a format string. The stage names contain none, so adding them to the two token messages by concatenation is safe.

Finding the constant is now needed in three places: before the edit, after the save and in the reloaded flow. That calls for one private helper that takes the flow and a short description of which copy it is. It still picks the first InvokeMethodStep and the mapping named 'value', as the present lookup does. A second helper compares the value with the expected one. Both throw ordinary exceptions and leave reporting to the job's catch, so the jobs have a single way out. They are private and static, so they shouldn't be picked up as tests, though how the framework discovers tests is worth a glance.

The comparison goes through the value's string form. The edit job assigns a GUID string, and I expect it to come back from storage as a string, but the declared type of Value may well be wider. Comparing strings avoids a false mismatch by reference. A null value compares as unequal and is reported as an empty pair of quotes, which is a fair description of a constant that was lost.

Three situations are worth forcing by hand to confirm the reporting. Pointing the lookup at an input name that doesn't exist should give the edit stage and the missing-constant text without the full wait. Leaving out the save should fail in the check of the saved edit, before any second run is queued. With a healthy flow, all three token assertions should still be evaluated and pass, and the third keeps its condition and its text.

@@ -243,8 +243,10 @@
 
         /// <summary>
         /// Runs an existing stored flow, edits one constant in its saved graph, runs it again and
-        /// compares the TESTVAL token left by each run. All of this work happens inside queued
-        /// thread jobs rather than on the test thread.
+        /// compares the TESTVAL token left by each run. The new constant must also be found in
+        /// storage after the save and in the flow loaded for the second run. All of this work
+        /// happens inside queued thread jobs rather than on the test thread, so a job that fails
+        /// hands its stage and exception back to the test thread to be reported.
         /// </summary>
         public void TestFlowCachingRunningInThreadJobs()
         {
@@ -259,6 +261,13 @@
             // that run has not yet stored a value.
             string currentToken = null;
             string secondToken = null;
+            // The constant saved by the edit job; the flow loaded for the second run must hold it.
+            string newValue = null;
+            // Names the work the jobs have reached, so a failure or a timeout can say how far the
+            // chain got.
+            string stage = "waiting for the first job";
+            // Stage and exception text of a job that threw; null while no job has failed.
+            string jobFailure = null;
 
             // Each job queues the next one only after its own work, so the first run, the edit and
             // the second run happen in that order on "testqueue".
@@ -268,9 +277,17 @@
                 try
                 {
                     //first run
+                    stage = "first run";
                     var flow = FlowEngine.GetFlow(flowId);
                     FlowEngine.Start(flow, new FlowStateData());
                     currentToken = UnitTestController.GetTokenValue("TESTVAL");
+                    stage = "waiting for the edit job";
+                }
+                catch (Exception ex)
+                {
+                    // Recorded for the test thread, then rethrown so the next job is not queued.
+                    jobFailure = stage + ": " + ex;
+                    throw;
                 }
                 finally
                 {
@@ -282,21 +299,29 @@
                     try
                     {
                         //change a value in the flow
+                        stage = "edit";
                         var reg = new ORM<ElementRegistration>().Fetch(flowId, false, false);
                         // Read a copy of the flow graph that can be changed and written back.
                         var flow = WritableHelper.Read<Flow>(reg.GetData(false));
 
-                        // steps[0] and the 'value' lookup rely on the flow shape described for
-                        // flowId. If either is missing, this job throws and the third job is never
-                        // queued, so secondToken stays null and the wait below times out.
-                        var steps = flow.GetStepsOfType(typeof(InvokeMethodStep));
-                        var inputMapping = steps[0].InputMapping.FirstOrDefault(m => m.InputDataName == "value") as ConstantInputMapping; ;
+                        // The lookup relies on the flow shape described for flowId. If the step or
+                        // its constant is missing, this job throws, the third job is never queued
+                        // and the test reports the exception.
+                        var inputMapping = GetValueMapping(flow, "stored flow before the edit");
                         // A fresh GUID string makes the new constant differ from the one the first
                         // run used.
-                        inputMapping.Value = Guid.NewGuid().ToString();
+                        newValue = Guid.NewGuid().ToString();
+                        inputMapping.Value = newValue;
                         // The rewritten graph from WritableHelper.Write is saved under
                         // SystemUserContext, so later loads from storage see the new constant.
                         TorveNor.ServiceLayer.Services.ConfigurationStorage.ConfigurationStorageService.Instance.SaveWithConfigurationData(new SystemUserContext(), reg, WritableHelper.Write(flow));
+
+                        // Reading storage again separates an edit that was never stored from an
+                        // old copy served to the second run.
+                        stage = "check of the saved edit";
+                        var savedReg = new ORM<ElementRegistration>().Fetch(flowId, false, false);
+                        CheckValueMapping(WritableHelper.Read<Flow>(savedReg.GetData(false)), newValue, "stored flow after the edit");
+                        stage = "waiting for the second run";
 
                         TorveNor.ThreadJobService.AddToQueue(DateTime.Now, new TorveNor.DefaultThreadJob(() =>
                         {
@@ -304,9 +329,19 @@
                             try
                             {
                                 //run it a second time
+                                stage = "second run";
                                 var flow = FlowEngine.GetFlow(flowId);
+                                // Checked before the start, so an old copy is reported as such and
+                                // not only through its token.
+                                CheckValueMapping(flow, newValue, "flow loaded for the second run");
                                 FlowEngine.Start(flow, new FlowStateData());
                                 secondToken = UnitTestController.GetTokenValue("TESTVAL");
+                                stage = "second run finished";
+                            }
+                            catch (Exception ex)
+                            {
+                                jobFailure = stage + ": " + ex;
+                                throw;
                             }
                             finally
                             {
@@ -314,6 +349,11 @@
                             }
 
                         }), "testqueue");
+                    }
+                    catch (Exception ex)
+                    {
+                        jobFailure = stage + ": " + ex;
+                        throw;
                     }
                     finally
                     {
@@ -323,21 +363,54 @@
 
             }), "testqueue");
             
-            // Polls for the second token. i counts from 0 and the loop breaks once i reaches 31,
-            // so it makes at most 31 sleeps of 100 ms, about 3.1 seconds, before giving up.
+            // Polls for the second token or a failed job. i counts from 0 and the loop breaks once
+            // i reaches 31, so it makes at most 31 sleeps of 100 ms, about 3.1 seconds, before
+            // giving up.
             var i = 0;
-            while (secondToken == null)
+            while (secondToken == null && jobFailure == null)
             {
                 if (i > 30) { break; }
                 System.Threading.Thread.Sleep(100);
                 i++;
             }
-            // If the wait timed out, the second assertion fails. The third assertion requires the
-            // rerun to give a different token, which shows the changed constant was used rather
-            // than an earlier copy of the flow.
-            FrameworkUnitTestAssertion.Assert(currentToken != null, "first token should exist");
-            FrameworkUnitTestAssertion.Assert(secondToken != null, "second token should exist");
+            // A failed job ends the chain, so its exception is reported ahead of the missing token.
+            if (jobFailure != null)
+            {
+                FrameworkUnitTestAssertion.AssertAlways("Thread job failed: {0}", jobFailure);
+            }
+            // If the wait timed out, one of the first two assertions fails and names the last stage
+            // reached. The third assertion requires the rerun to give a different token, which
+            // shows the changed constant was used rather than an earlier copy of the flow.
+            FrameworkUnitTestAssertion.Assert(currentToken != null, "first token should exist, last stage: " + stage);
+            FrameworkUnitTestAssertion.Assert(secondToken != null, "second token should exist, last stage: " + stage);
             FrameworkUnitTestAssertion.Assert(secondToken != currentToken, "first and second tokens should be different");
+        }
+
+        /// <summary>
+        /// Returns the constant mapped to the 'value' input of the first InvokeMethodStep. Throws
+        /// when there is none; source says in the message which copy of the flow was searched.
+        /// </summary>
+        private static ConstantInputMapping GetValueMapping(Flow flow, string source)
+        {
+            var step = flow.GetStepsOfType(typeof(InvokeMethodStep)).FirstOrDefault();
+            var mapping = step?.InputMapping?.FirstOrDefault(m => m.InputDataName == "value") as ConstantInputMapping;
+            if (mapping == null)
+            {
+                throw new InvalidOperationException("No constant 'value' input on an InvokeMethodStep in the " + source);
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Throws unless the 'value' constant of the given flow copy equals the expected string.
+        /// </summary>
+        private static void CheckValueMapping(Flow flow, string expected, string source)
+        {
+            string actual = GetValueMapping(flow, source).Value?.ToString();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("Constant in the " + source + " is '" + actual + "', expected '" + expected + "'");
+            }
         }
     }
 }
